The two dining-table loaders, the plain table list and the role-wise table list, each carry their own copy of the same forty-odd lines that turn a result row into a table. These cover base fields, price-list lookup, the temporary-table flag and the division suffix. Any fix to one copy can silently drift from the other. The price-list match also re-reads and re-converts the row's PriceListId once for every section, for every table.

Both loaders should share a single row-parsing path, so the rules live in one place. The section lookup should be cheap. Results, exceptions and request shapes must stay exactly as they are today.

Today both table loaders follow the same pattern. Each calls SectionListLoading, builds its request and runs its stored procedure through dch. If the result string is not empty, each parses it and walks every child element. From each element it fills a PartyMstData with the six base attributes, matches PriceListId against the sections, copies TemporaryTable into DueDays and, when DueDays is nonzero, appends a positive DivisionId to the name and stores it in Transporter.RoleId. Apart from the request and the procedure name, the two bodies are the same text. The only difference is their comments.

That duplication is the weakness I want to remove. The header already says the two methods "parse rows the same way and differ only in the request". The code does not enforce that. It simply repeats itself. Any later change to the row rules must be made twice, and nothing would show that one copy had been missed.

The price-list match is the second issue, and it sits inside the duplicated block. For each table row, a query runs over sectionList with the condition x.BaseData.Id.Equals(Convert.ToInt64(xEle.Attribute("PriceListId").Value)). That condition is evaluated once per section, so the attribute is looked up and converted once per section per row. With 40 sections and 30 tables, that is 1200 conversions and comparisons for one screen load. The section list does not change while the rows are parsed, so an index by Id built once per query is the natural shape.

I will give the class two private members. ParseTableRows takes the raw result string and the section list. It returns an empty list when the string is null or empty. Otherwise it builds a Dictionary keyed by section Id, parses the XML, and hands each child element to ParseTableRow. ParseTableRow holds the per-row rules that both loaders now repeat. Each loader then only loads its sections, builds its request, calls its procedure and returns ParseTableRows(strResult, sectionList). The declarations of tableList in the two loaders go away, because the parser creates the list.

I considered a smaller step: keep the loops in each loader and extract only the body of the loop. That would still leave the empty-string check, the parse and the section-index setup repeated. Extracting only the price-list lookup would also leave most of the copy in place. I also thought about caching the section list across calls. That is a different concern. It would change how often the database is hit, and TableListLoading's summary promises two calls, so I leave it alone. Sections are still loaded before the table query runs, in the same order as now.

The dictionary must reproduce the current matching rule exactly. Today priceList[0] is the first section, in list order, whose Id equals the parsed PriceListId. If two sections share an Id, the first one wins. When I fill the dictionary, I add a key only if it is not already present, so the first section with each Id is kept. BaseData.Id is assigned from Convert.ToInt64 in SectionListLoading, so it is probably an Int64, and a long key fits it directly. That still needs a quick check against the CommonMstData definition.

The exception behaviour has to stay the same. Today PriceListId is read only when sectionList is non-null and has at least one element. In that case a missing attribute throws a NullReferenceException and a non-numeric value throws a FormatException. When there are no sections, neither happens. In the new code the dictionary has at least one key exactly when sectionList is non-null and non-empty, because duplicate Ids still leave one key. So guarding the read with sectionsById.Count > 0 throws in exactly the same cases. When that guard passes, the attribute is now converted once per row rather than once per section, but the outcome is the same.

The temporary-table and division rules move across unchanged in meaning. TemporaryTable is still optional, and DueDays keeps its PartyMstData default when it is absent. For the suffix I fold the two nested checks, DueDays nonzero and DivisionId present, into one condition. I also convert DivisionId once into a local instead of three times. The name still gets the raw attribute text, not the converted number. A DivisionId of "02" still produces a name ending in " 02", with RoleId 2, just as today. A DivisionId of "0" or "-1" still leaves the name alone. A non-numeric DivisionId on a row with nonzero DueDays still throws from Convert.ToInt32, before any assignment, exactly as the present code does.

Here is one row to check the behaviour. It has Name "T1", PriceListId "3", TemporaryTable "1" and DivisionId "2", and the sections have Ids 3 and 5. Today the query yields one match, so PriceList becomes section 3's base data. DueDays becomes 1, the name becomes "T1 2" and RoleId becomes 2. Under the new lines, the dictionary holds keys 3 and 5 and TryGetValue(3) finds section 3's base data, so the result is identical. A second row with PriceListId "9" matches nothing in either version, so PriceList keeps its default.

Row order is preserved because the parser still walks xEleReturn.Elements() in document order and appends as it goes. An empty result string still gives an empty list without parsing anything. Malformed XML still throws from XElement.Parse at the same point, after the section query and the table query have both run.

SectionListLoading is not part of this change. Its rows resolve PriceList through ListHelper from the raw id string rather than matching against another list. KOTBills fills its view model's SectionList from it, and that must keep working untouched. The public signatures of TableListLoading and GetSectionUserRoleWiseTablesList also stay the same, since other screens probably call them.

The comments need attention too. The file header's sentence about the two methods parsing rows the same way becomes a statement that they share one row parser. The comment above the section load in TableListLoading said the price list is resolved "below". That would now be false, so it should say the resolution happens when the rows are parsed. The explanatory comments about PriceListId, TemporaryTable and the "T1 2" example move with the code into ParseTableRow. GetSectionUserRoleWiseTablesList still parses rows exactly as TableListLoading does, so its summary remains true.

A test should feed ParseTableRows, or either loader with a stubbed result, a few hand-written rows and pin down several cases. These are: a price-list match, a non-match, duplicate section Ids where the first one must win, and a row without PriceListId while sections are empty (no exception). It should also cover the same row with sections present (NullReferenceException), TemporaryTable absent, and DivisionId values "2", "02" and "0". Running both loaders over the same row set should give field-for-field equal results, which is the whole point of sharing the parser.

Nothing about the requests, procedure names or transaction types changes. No stored format or server contract is touched, and callers get the same lists with the same contents in the same order. The only difference is that the rules now live in one place.

@@ -3,9 +3,10 @@
  * calls made through a data-connection helper that the constructor creates. Both table methods
  * load the section list first, then resolve each table's PriceListId attribute against the section
  * Ids so the matching section's base data becomes the table's price list. The two table methods
- * parse rows the same way and differ only in the request: one asks for dining-table masters by
- * type, the other for the role-wise menu items of the logged-in user's role. Rows with a nonzero
- * TemporaryTable value and a positive DivisionId get that division number appended to their name.
+ * hand their results to one shared row parser and differ only in the request: one asks for
+ * dining-table masters by type, the other for the role-wise menu items of the logged-in user's
+ * role. Rows with a nonzero TemporaryTable value and a positive DivisionId get that division
+ * number appended to their name.
  */
 using GarlaRex.Helpers;
 using TalleTor;
@@ -67,64 +68,13 @@
         /// </summary>
         public System.Collections.Generic.List<PartyMstData> TableListLoading()
         {
-            System.Collections.Generic.List<PartyMstData> tableList = new System.Collections.Generic.List<PartyMstData>();
-
             // Sections are loaded first so that each table's PriceListId can be resolved to a
-            // section below.
+            // section when the rows are parsed.
             System.Collections.Generic.List<PartyMstData> sectionList = SectionListLoading();
 
             XElement xEleReqs = new XElement("Mst", new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(LandevelEnums.MstTypeId.DiningTable)), new XAttribute("MenuItemId", Convert.ToInt32(LandevelEnums.MenuItemId.KOTTables))));
             string strResult = dch.GetResultFromDataBase(LandevelEnums.SPName.MstSelectBy_TypeID.ToString(), xEleReqs, LandevelEnums.TransType.MstSelectBy_TypeID.ToString());
-            if (!string.IsNullOrEmpty(strResult))
-            {
-                XElement xEleReturn = XElement.Parse(strResult);
-                foreach (XElement xEle in xEleReturn.Elements())
-                {
-                    PartyMstData table = new PartyMstData();
-                    table.BaseData.Id = Convert.ToInt64(xEle.Attribute("MstId").Value);
-                    table.BaseData.Name = (xEle.Attribute("Name").Value);
-                    table.BaseData.TypeId = Convert.ToInt32(xEle.Attribute("TypeId").Value);
-                    table.BaseData.Code = (xEle.Attribute("Code").Value);
-                    table.BaseData.Description = (xEle.Attribute("Description").Value);
-                    table.BaseData.Inactive = Convert.ToInt32(xEle.Attribute("Inactive").Value);
-
-                    if (sectionList != null && sectionList.Count > 0)
-                    {
-                        // PriceListId is read only when sections exist; for example, a PriceListId
-                        // of "3" picks the section whose Id is 3. With no match, PriceList keeps
-                        // whatever PartyMstData set by default.
-                        System.Collections.Generic.List<CommonMstData> priceList = (from x in sectionList
-                                                                 where x.BaseData.Id.Equals(Convert.ToInt64(xEle.Attribute("PriceListId").Value))
-                                                                 select x.BaseData).ToList();
-                        if (priceList.Count > 0)
-                            table.PreferencesData.PriceList = priceList[0];
-                    }
-
-                    // TemporaryTable is optional; when absent, DueDays is left as PartyMstData
-                    // initialised it.
-                    if (xEle.Attribute("TemporaryTable") != null)
-                        table.PreferencesData.DueDays = Convert.ToInt32(xEle.Attribute("TemporaryTable").Value);
-
-                    // Example: a row named "T1" with TemporaryTable "1" and DivisionId "2" becomes
-                    // "T1 2" with Transporter.RoleId 2; a DivisionId of 0 or none leaves the name
-                    // as it is.
-                    if (table.PreferencesData.DueDays != 0)
-                    {
-                        if (xEle.Attribute("DivisionId") != null)
-                        {
-                            if (Convert.ToInt32(xEle.Attribute("DivisionId").Value) > 0)
-                            {
-                                table.BaseData.Name = table.BaseData.Name + " " + xEle.Attribute("DivisionId").Value;
-                                table.PreferencesData.Transporter.RoleId = Convert.ToInt32(xEle.Attribute("DivisionId").Value);
-                            }
-                        }
-                    }
-
-                    tableList.Add(table);
-                }
-            }
-
-            return tableList;
+            return ParseTableRows(strResult, sectionList);
         }
 
         /// <summary>
@@ -133,63 +83,91 @@
         /// </summary>
         public System.Collections.Generic.List<PartyMstData> GetSectionUserRoleWiseTablesList()
         {
-            System.Collections.Generic.List<PartyMstData> tableList = new System.Collections.Generic.List<PartyMstData>();
-
             System.Collections.Generic.List<PartyMstData> sectionList = SectionListLoading();
 
             // The role id is read from the static session when the request is built, so it must
             // already hold the logged-in user's role.
             XElement xEleReqs = new XElement("Mst", new XElement("MstData", new XAttribute("UserRoleId", LoginUserSession._userRoleId), new XAttribute("MenuItemId", Convert.ToInt32(LandevelEnums.MenuItemId.KOTTables))));
             string strResult = dch.GetResultFromDataBase(LandevelEnums.SPName.SECMnuUserRoleWiseMenuItemSelect_By_UserRoleID.ToString(), xEleReqs, LandevelEnums.TransType.SECUserRoleWiseMenuItemSelect_By_UserRoleID.ToString());
-            if (!string.IsNullOrEmpty(strResult))
+            return ParseTableRows(strResult, sectionList);
+        }
+        
+        /// <summary>
+        /// Shared by both table methods: turns the rows of a table query into tables, resolving
+        /// each row's PriceListId against sectionList. Returns an empty list when strResult is
+        /// null or empty.
+        /// </summary>
+        private System.Collections.Generic.List<PartyMstData> ParseTableRows(string strResult, System.Collections.Generic.List<PartyMstData> sectionList)
+        {
+            System.Collections.Generic.List<PartyMstData> tableList = new System.Collections.Generic.List<PartyMstData>();
+            if (string.IsNullOrEmpty(strResult))
+                return tableList;
+
+            // Section base data is indexed by Id once per query instead of being searched for
+            // every row. When two sections share an Id the first one in the list is kept, so the
+            // first match in list order still wins.
+            System.Collections.Generic.Dictionary<long, CommonMstData> sectionsById = new System.Collections.Generic.Dictionary<long, CommonMstData>();
+            if (sectionList != null)
             {
-                XElement xEleReturn = XElement.Parse(strResult);
-                foreach (XElement xEle in xEleReturn.Elements())
+                foreach (PartyMstData section in sectionList)
                 {
-                    PartyMstData table = new PartyMstData();
-                    table.BaseData.Id = Convert.ToInt64(xEle.Attribute("MstId").Value);
-                    table.BaseData.Name = (xEle.Attribute("Name").Value);
-                    table.BaseData.TypeId = Convert.ToInt32(xEle.Attribute("TypeId").Value);
-                    table.BaseData.Code = (xEle.Attribute("Code").Value);
-                    table.BaseData.Description = (xEle.Attribute("Description").Value);
-                    table.BaseData.Inactive = Convert.ToInt32(xEle.Attribute("Inactive").Value);
-
-                    if (sectionList != null && sectionList.Count > 0)
-                    {
-                        // Matches the row's PriceListId against the section Ids; with no match,
-                        // PriceList is left unchanged.
-                        System.Collections.Generic.List<CommonMstData> priceList = (from x in sectionList
-                                                                 where x.BaseData.Id.Equals(Convert.ToInt64(xEle.Attribute("PriceListId").Value))
-                                                                 select x.BaseData).ToList();
-                        if (priceList.Count > 0)
-                            table.PreferencesData.PriceList = priceList[0];
-                    }
-
-                    if (xEle.Attribute("TemporaryTable") != null)
-                        table.PreferencesData.DueDays = Convert.ToInt32(xEle.Attribute("TemporaryTable").Value);
-
-                    // Same rule as in TableListLoading: only rows with a nonzero TemporaryTable
-                    // value and a positive DivisionId get the division appended to the name and
-                    // copied into Transporter.RoleId.
-                    if (table.PreferencesData.DueDays != 0)
-                    {
-                        if (xEle.Attribute("DivisionId") != null)
-                        {
-                            if (Convert.ToInt32(xEle.Attribute("DivisionId").Value) > 0)
-                            {
-                                table.BaseData.Name = table.BaseData.Name + " " + xEle.Attribute("DivisionId").Value;
-                                table.PreferencesData.Transporter.RoleId = Convert.ToInt32(xEle.Attribute("DivisionId").Value);
-                            }
-                        }
-                    }
-
-                    tableList.Add(table);
+                    if (!sectionsById.ContainsKey(section.BaseData.Id))
+                        sectionsById.Add(section.BaseData.Id, section.BaseData);
                 }
             }
 
+            XElement xEleReturn = XElement.Parse(strResult);
+            foreach (XElement xEle in xEleReturn.Elements())
+                tableList.Add(ParseTableRow(xEle, sectionsById));
+
             return tableList;
         }
-        
+
+        /// <summary>
+        /// Builds one table from a result row. Every row must carry MstId, Name, TypeId, Code,
+        /// Description and Inactive, and also PriceListId whenever sections exist.
+        /// </summary>
+        private PartyMstData ParseTableRow(XElement xEle, System.Collections.Generic.Dictionary<long, CommonMstData> sectionsById)
+        {
+            PartyMstData table = new PartyMstData();
+            table.BaseData.Id = Convert.ToInt64(xEle.Attribute("MstId").Value);
+            table.BaseData.Name = (xEle.Attribute("Name").Value);
+            table.BaseData.TypeId = Convert.ToInt32(xEle.Attribute("TypeId").Value);
+            table.BaseData.Code = (xEle.Attribute("Code").Value);
+            table.BaseData.Description = (xEle.Attribute("Description").Value);
+            table.BaseData.Inactive = Convert.ToInt32(xEle.Attribute("Inactive").Value);
+
+            if (sectionsById.Count > 0)
+            {
+                // PriceListId is read only when sections exist; for example, a PriceListId
+                // of "3" picks the section whose Id is 3. With no match, PriceList keeps
+                // whatever PartyMstData set by default.
+                CommonMstData priceList;
+                if (sectionsById.TryGetValue(Convert.ToInt64(xEle.Attribute("PriceListId").Value), out priceList))
+                    table.PreferencesData.PriceList = priceList;
+            }
+
+            // TemporaryTable is optional; when absent, DueDays is left as PartyMstData
+            // initialised it.
+            if (xEle.Attribute("TemporaryTable") != null)
+                table.PreferencesData.DueDays = Convert.ToInt32(xEle.Attribute("TemporaryTable").Value);
+
+            // Example: a row named "T1" with TemporaryTable "1" and DivisionId "2" becomes
+            // "T1 2" with Transporter.RoleId 2; a DivisionId of 0 or none leaves the name
+            // as it is.
+            if (table.PreferencesData.DueDays != 0 && xEle.Attribute("DivisionId") != null)
+            {
+                int divisionId = Convert.ToInt32(xEle.Attribute("DivisionId").Value);
+                if (divisionId > 0)
+                {
+                    table.BaseData.Name = table.BaseData.Name + " " + xEle.Attribute("DivisionId").Value;
+                    table.PreferencesData.Transporter.RoleId = divisionId;
+                }
+            }
+
+            return table;
+        }
+
         /// <summary>
         /// Every loading method uses dch, which is assigned here.
         /// </summary>
